The route detail boxes cannot cope with a route whose plan is not filled in completely. If it has no vehicle, start time or stop time recorded, showing it fails partway, with the active route already switched and only some boxes filled. A missing break time appears as the word "Null", and a break that is not a whole number of minutes loses its seconds, so 150 seconds reads as 2 minutes. Such routes should display fully: the usual no-car text, an empty box for a missing time or break, and the exact break length. Complete routes with whole-minute breaks should look as they do now.

SetContent is meant to describe one route in six text boxes, but it changes the form while it is still reading the route. It sets ActIndex, then the name box, and only then starts on the vehicle, the two times and the break. Everything it reads from the vehicle onwards can be a SQL Null, and the reads through .Value throw SqlNullValueException in that case. The comment above the method admits as much: it says the route must carry an id, a start time and a stop time.

The vehicle is the most awkward of these. The comment beside the check says an id of zero or below counts as no vehicle and gets the localized NoCar text, so the method clearly means to support a route without a car. Yet the check itself is pr.IdMO.Value > 0, and a Null id, the most natural way to record the absence of a car, throws before the comparison happens. The branch written for that situation is never reached.

The failure also leaves the form in a poor state. By the time the vehicle check throws, ActIndex already points at the new route and TBoxName already shows its name, while the remaining boxes hold whatever was there before. The selection handling elsewhere in the form calls both ClearContent and SetContent, and probably clears first, in which case the user sees a name with five blank boxes. If a caller does not clear first, the new name stands next to the previous route's times.

The break text has two faults of its own. The expression pr.DefaultBreakTime/(SqlInt32)60 is integer division, so any remainder disappears without a trace. It also does not throw on Null: SQL arithmetic on Null gives Null, and formatting that puts the word into the box, which reads "Null min/postój". Neither is something a planner should have to interpret.

Take a route with a Null IdMO, a start time of 2024-03-05 06:30:00 UTC, a Null stop time and a break of 150 seconds. Under the present lines it throws at the vehicle check, after the index and the name have changed. If it did have a car, it would get as far as the stop time and throw there, with the start box filled. Under the new lines the vehicle box shows the NoCar text, the start box shows "2024-03-05  07:30:00" on a machine one hour ahead of UTC, the stop box is empty and the break box reads "2 min 30 s/postój".

Now take a complete route with a break of 120 seconds. Today its break box says "2 min/postój", and it must go on saying exactly that. So I add the seconds part only when the remainder is not zero. A break of 59 seconds, which today shows as "0 min/postój", becomes "0 min 59 s/postój", and a break of zero keeps its current "0 min/postój". Rounding to the nearest minute would be a smaller change, but it would replace one wrong figure with another: 150 seconds would read as either 2 or 3 minutes, and neither is what the route holds.

For missing times and breaks I choose an empty box. ClearContent already uses an empty text to mean that there is nothing to show, so the user is familiar with it. A placeholder phrase would need either another fixed literal or a new localizer key, and a key would have to exist in the language resources, which is more than this problem calls for. The vehicle is different because a localized phrase for its absence is already in use, so a Null id simply joins the zero-or-below case.

Handling Null alone would cure the known failures, but I also want the method to stop leaving half its work behind. The vehicle caption depends on a cache obtained with an as cast, so something could still go wrong there. I therefore work out all the texts first and only then set ActIndex and fill the boxes. ActIndex still comes before the boxes, as it does now, so if its setter does anything further, that probably still has to happen ahead of the fill and it does.

The route id stays a hard requirement. ActIndex needs a real value and there is no sensible substitute, so pr.IdRoutePlanner.Value still throws on Null. As it does today, this happens before any box is touched. I considered wrapping the whole method in a catch that calls ClearContent, but that would hide a route that is perfectly displayable apart from one absent field.

The time and break rules go into two small private static helpers, FormatDetailTime and FormatDetailBreak. The start and stop boxes repeat the same conversion and format string today, and each would otherwise need its own Null check as well. The conversion to local time and the format with two spaces between date and time are kept as they are. The minute and second words stay fixed literals beside the existing "min/postój" wording, which is not localized either.

The comments need to follow the behaviour. The summary of SetContent currently says that a start and stop time are mandatory, which stops being true, and the remark about dropped seconds goes away with the division it describes. The description at the top also mentions what SetContent does, so it should say that an absent time or break leaves its box empty. The signature of SetContent does not change, so existing calls compile as before.

A test should pin down the break text for 0, 59, 120 and 150 seconds and for Null, and the time text for a Null and for a known UTC moment. At the level of the form, it should show a route with a Null vehicle and a Null stop time and expect the NoCar text, an empty stop box and all other boxes filled. One more case is worth having: a route with a Null id must still throw, and the boxes must keep their earlier contents.

@@ -4,7 +4,8 @@
  * (read from configuration) and localized texts. InitContent and RefreshPlanRouteList reload the
  * list from a configurable number of days back. FormMessageProc takes add and delete operations
  * sent by the route planner map form and passes them to the route-point tree. SetContent fills the
- * detail boxes from one route, and ClearContent blanks them.
+ * detail boxes from one route, with an empty box for a time or break the route does not have, and
+ * ClearContent blanks them.
  */
 using System ;
 using System.Linq ;
@@ -355,6 +356,38 @@
 		}
 
 		/// <summary>
+		/// Text of a route time for the detail boxes. The stored time is converted to local time,
+		/// and the format string puts two spaces between the date and the time. Null gives an
+		/// empty text.
+		/// </summary>
+		private static string FormatDetailTime(SqlDateTime time)
+		{
+			if(time.IsNull)
+				return "" ;
+
+			return time.Value.ToLocalTime().ToString("yyyy-MM-dd  HH:mm:ss") ;
+		}
+
+		/// <summary>
+		/// Text of the per-stop break, given in seconds. Seconds are shown only when the break is
+		/// not a whole number of minutes: 120 gives "2 min/postój" and 150 gives
+		/// "2 min 30 s/postój". Null gives an empty text.
+		/// </summary>
+		private static string FormatDetailBreak(SqlInt32 breakTime)
+		{
+			if(breakTime.IsNull)
+				return "" ;
+
+			int minutes = breakTime.Value / 60 ;
+			int seconds = breakTime.Value % 60 ;
+
+			if(seconds == 0)
+				return string.Format("{0} min/postój", minutes) ;
+
+			return string.Format("{0} min {1} s/postój", minutes, seconds) ;
+		}
+
+		/// <summary>
 		/// Blanks the same six text boxes that SetContent fills. ActIndex is left unchanged.
 		/// </summary>
 		public void ClearContent()
@@ -368,24 +401,21 @@
 		}
 
 		/// <summary>
-		/// Makes the route's IdRoutePlanner the active index, then fills each box. Reading .Value
-		/// on these SqlInt32 and SqlDateTime fields throws SqlNullValueException when a field is
-		/// Null, so the route must carry an id, start time and stop time.
+		/// Works out every text first, then makes the route's IdRoutePlanner the active index and
+		/// fills the boxes, so a route that cannot be read leaves the boxes untouched. Only the id
+		/// is required: reading its .Value throws SqlNullValueException when it is Null. A Null
+		/// vehicle counts as no vehicle, and a Null time or break gives an empty box.
 		/// </summary>
 		public void SetContent(BasePlanRoute pr)
 		{
-			ActIndex = pr.IdRoutePlanner.Value ;
-
-			TBoxName.Text = pr.Name ;
-
 			string caption = "" ;
 			// The measure-object cache is looked up again on every call and cast with 'as'. The
 			// cast result is only used when the route has a vehicle id above zero.
 			MeasureObjectsCache moCache = AGS.CacheMgr.GetCache(DataTypes.CardFiles.MeasureObjects) as MeasureObjectsCache ;
 
-			// An id of zero or below counts as no vehicle and shows the localized NoCar text. A
-			// positive id that the cache does not hold leaves the caption empty.
-			if(pr.IdMO.Value > 0)
+			// A Null id, like an id of zero or below, counts as no vehicle and shows the localized
+			// NoCar text. A positive id that the cache does not hold leaves the caption empty.
+			if(!pr.IdMO.IsNull && pr.IdMO.Value > 0)
 			{
 				MeasureObjectObj moObj = moCache.GetItem(pr.IdMO.Value) ;
 
@@ -396,16 +426,21 @@
 			else
 				caption = LC.Localizer["RoutePlan.NoCar"] ;
 
+			string startText = FormatDetailTime(pr.StartTime) ;
+			string stopText = FormatDetailTime(pr.StopTime) ;
+			string breakText = FormatDetailBreak(pr.DefaultBreakTime) ;
+			// The OrderPoints flag is shown as one of two fixed literals, not localized text.
+			string orderText = (pr.OrderPoints ? "Tak" : "Nie") ;
+
+			// The form is changed only from here on, once all the texts are ready.
+			ActIndex = pr.IdRoutePlanner.Value ;
+
+			TBoxName.Text = pr.Name ;
 			TBoxMO.Text = caption ;
-			// Stored times are converted to local time before formatting. The format string puts
-			// two spaces between the date and the time.
-			TBoxFrom.Text = pr.StartTime.Value.ToLocalTime().ToString("yyyy-MM-dd  HH:mm:ss") ;
-			TBoxTo.Text = pr.StopTime.Value.ToLocalTime().ToString("yyyy-MM-dd  HH:mm:ss") ;
-			// Dividing by (SqlInt32)60 is integer division, so 150 becomes 2 and 59 becomes 0 in
-			// the per-stop text.
-			TBoxBreaks.Text = string.Format("{0} min/postój", pr.DefaultBreakTime/(SqlInt32)60) ;
-			// The OrderPoints flag is shown as one of two fixed literals, not localized text.
-			TBoxOrder.Text = (pr.OrderPoints ? "Tak" : "Nie") ;
+			TBoxFrom.Text = startText ;
+			TBoxTo.Text = stopText ;
+			TBoxBreaks.Text = breakText ;
+			TBoxOrder.Text = orderText ;
 		}
 	}
 }
